When OK is pressed in one of our dialogs and the dialog stays open, nothing records that it happened or why. Leave a diagnostic line naming the dialog and the fields flagged as invalid, without entered data or error texts. Dialog behaviour must stay the same.

The OK click handler calls onOkClick and returns. The header comment says a dialog stays open until its override sets DialogResult, so a refused OK and an override that forgot to set the result look the same from outside: nothing closes, and nothing is written anywhere. The handler is the one point where the outcome is known, because by then the override has run and DialogResult is either set or still None.

I put the check right after onOkClick rather than in the base onOkClick itself. ImportDialog and OkresDialog, among others, call base.onOkClick() from their overrides, so a message there would appear even for an OK that succeeds. I use Trace from the standard library, since it needs no setup and shows no extra window. The line carries the runtime type name and the names of the controls that m_errorProvider holds errors for. I leave out error texts and field values because these dialogs probably handle personal data, and a trace listener may write to a file.

Take a dialog type SampleDialog whose override flags a control named dateEdit and leaves DialogResult at None. Today the click leaves no output. With the change it writes "SampleDialog still open after OK; controls with errors: dateEdit" under the category DialogBase. If nothing is flagged, the line ends in "none", which points at an override that never set the result. If the override sets DialogResult.OK, there is still no output.

A control without a name is listed by its type name, so it cannot pass for an empty entry. A dialog that closes and disposes itself without a result is skipped through IsDisposed. An exception from onOkClick propagates as before and writes no line. A dialog that stays open after OK on purpose also produces the line, which is harmless. A test with a trace listener should pin down the flagged, unflagged and accepted cases, and that DialogResult is left untouched.

@@ -6,6 +6,7 @@
  * size the derived dialog chose.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -56,6 +57,23 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             onOkClick();
+            if (DialogResult == DialogResult.None && !IsDisposed)
+            {
+                traceStillOpen();
+            }
+        }
+
+        /// <summary>
+        /// Writes only control names: error texts and field values may hold personal data.
+        /// </summary>
+        private void traceStillOpen()
+        {
+            string names = "";
+            foreach (Control control in m_errorProvider.GetControlsWithError())
+            {
+                names += " " + (control.Name.Length > 0 ? control.Name : control.GetType().Name);
+            }
+            Trace.WriteLine(GetType().Name + " still open after OK; controls with errors:" + (names.Length > 0 ? names : " none"), "DialogBase");
         }
 
         /// <summary>
